The currency settings record hands out its suspension flag, active flag, settlement days and display priority only as raw text. Any code that needs a yes or no, or a number, has to interpret the string itself and decide each time what a missing or odd value means. That makes it easy to treat an absent suspension flag as "not suspended", or to sort priority 10 ahead of 2. Let server code read these four settings as typed values, with unknown clearly distinct from no or zero. The message format and the existing string properties must stay exactly as they are.

The record is a data contract in which every field is a string, and the header comment says that each property is a required DataMember whose name becomes the XML element name. That suits transport, but four of the settings are not really text. Suspension_YN and IsActiveYN are yes or no answers, while SettlementDays and Display_Priority are by their names whole numbers. The class offers nothing beyond the string, so the meaning has to be worked out wherever a record is used.

The flags are the more dangerous pair. The comment above Suspension_YN already warns that readers must allow for null. A natural test such as comparing the value with "N", or checking that it is not "Y", gives a definite answer for a null string even though nothing is known. With a null Suspension_YN, the check "is not Y" passes and the record looks open. The value "y" with a trailing space passes the same check, although it almost certainly means yes.

The numbers have a quieter problem. Two records with Display_Priority "10" and "2" sort as text with "10" first, because the character 1 comes before 2. Settlement days cannot be added to a date until somebody parses them, and a parse that relies on the current culture or throws on bad input is a poor thing to repeat in several places.

The obvious fix would be to change the property types to bool and int, but that changes the contract. A required member typed as int cannot carry the nil that a null string carries today, and the text inside the elements would have to follow the new type's rules. Get_NoteCcy returns an array of NoteCcy_DC, and a separate services project also holds a NoteCcy_DC array field, probably in a generated client type. Both sides would have to move together for what is only a convenience on reading, so the strings stay as they are and the typed readings sit beside them.

I prefer methods to read-only properties for those readings. A property without the DataMember attribute would also stay out of the message, but it would make the header's statement about each property false. It could also turn up in anything that walks public properties, such as a grid or a mapper that fills records by name. I do not know that such code exists here, but methods avoid the question at no cost. So ReadSuspension, ReadIsActive, ReadSettlementDays and ReadDisplayPriority each take their own string and return a nullable value, and the header gains a sentence saying that they are not part of the message.

Both flags go through one private helper, ReadYN. It trims the text, compares it with Y and N without regard to case, and returns null for everything else. Under the new code "Y" and "y " both give true, "N" gives false, and null, an empty string or "X" gives null. Returning bool? rather than bool is the point of the design: a caller has to choose what unknown means, and the class does not quietly choose for it. The Y and N spelling comes from the property names, so it should still be checked against the stored data. If another spelling is in use, the result is null rather than a wrong answer.

The numbers share ReadWholeNumber, which uses int.TryParse with NumberStyles.Integer and the invariant culture. SettlementDays of "2" gives 2, " 3 " gives 3, and "2.5", "T+2" or null gives null. A value too large for an int also gives null instead of an exception. With Display_Priority "10" and "2" the readings are 10 and 2, so an ascending sort puts 2 first. A leading minus sign is accepted, so "-1" reads as -1. I leave range rules to the caller, because nothing in the record says which range is valid.

One consequence needs care: null covers both a missing value and an unreadable one. Callers that must tell these apart can still look at the string property, which is untouched. A sort on the nullable priority also places nulls before every number by default, so a caller that wants unranked records last has to say so.

Methods do not travel with a data contract. A client that works from generated types will not gain them; only code that references this class directly will. That fits the need, which is reading records on the server side, and it means no client has to be regenerated.

Tests should pin the mapping for both flags: upper and lower case, surrounding spaces, null, empty text and an unexpected letter. For the numbers they should cover a plain value, a padded one, a decimal, an oversized one and null. One further test should serialize a filled record with DataContractSerializer and check that the element names are exactly the string properties, then read it back and compare the strings. That guards the promise that matters most, which is that the message does not change.

@@ -3,7 +3,11 @@
  * typed as a string. Each property is a required DataMember with no Name or Order, so the property
  * name becomes the XML element name and DataContractSerializer writes the elements in ordinal name
  * order. A message that lacks any one element fails to deserialize with a SerializationException.
+ * The Read methods interpret some of the strings as typed values; methods are not part of the
+ * contract, so they add nothing to the message and do not reach generated clients.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -66,6 +70,16 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Suspension_YN { get; set; }
+
+        /// <summary>
+        /// Suspension_YN as true for Y and false for N. Null means the string is missing or holds
+        /// something else, so an unknown flag is not mistaken for "not suspended".
+        /// </summary>
+        public bool? ReadSuspension()
+        {
+            return ReadYN(Suspension_YN);
+        }
+
         [DataMember(IsRequired = true)]
         public string NE_Misc1 { get; set; }
 
@@ -105,6 +119,14 @@
         [DataMember(IsRequired = true)]
         public string SettlementDays { get; set; }
 
+        /// <summary>
+        /// SettlementDays as a number, or null when the string is missing or not a whole number.
+        /// </summary>
+        public int? ReadSettlementDays()
+        {
+            return ReadWholeNumber(SettlementDays);
+        }
+
         [DataMember(IsRequired = true)]
         public string Short_Name { get; set; }
 
@@ -116,6 +138,14 @@
 
         [DataMember(IsRequired = true)]
         public string IsActiveYN { get; set; }
+
+        /// <summary>
+        /// IsActiveYN as true for Y and false for N, or null when it is missing or something else.
+        /// </summary>
+        public bool? ReadIsActive()
+        {
+            return ReadYN(IsActiveYN);
+        }
 
         [DataMember(IsRequired = true)]
         public string Exchange_Auto_Fixing_Process { get; set; }
@@ -131,11 +161,38 @@
         public string Display_Priority { get; set; }
 
         /// <summary>
+        /// Display_Priority as a number, so that 2 sorts before 10, or null when it is missing or
+        /// not a whole number.
+        /// </summary>
+        public int? ReadDisplayPriority()
+        {
+            return ReadWholeNumber(Display_Priority);
+        }
+
+        /// <summary>
         /// A new member added with IsRequired = true makes every message without that element fail
         /// to deserialize, so senders must change together with this class.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string DisclaimerMsg { get; set; }
         #endregion Public_Properities
+
+        private static bool? ReadYN(string value)
+        {
+            string flag = value == null ? null : value.Trim();
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        private static int? ReadWholeNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
